When a box passed to the frame annotation lies wholly outside the picture, the annotated frame shows no sign of it, so the position most worth noticing looks like a clean frame. Such a box should leave a visible red mark at the edge or corner it lies beyond, distinct from an ordinary outline. Boxes that already get an outline, and boxes without any area, should behave as they do today.

Annotate clamps each box to a range that starts 2 px inside the left and top edges and ends 3 px inside the right and bottom ones. If the clamped range collapses on either axis, it moves on to the next box. That one test catches two different situations: a box with no width or height, which has nothing to show, and a real box that sits beyond the frame. The frame QA code passes its boxes here, so the annotated picture is probably what someone looks at to find a flagged element. An element that has left the picture entirely is then the one that gets no mark.

I want to separate the two situations. A box whose bw or bh is zero or less keeps being skipped; it always collapses today, because its far side can never pass its near side. What still collapses after that has a real size and lies past an edge or inside the narrow margin. For it I draw a solid red block against that edge. Forcing the outline code to a minimum size would be the smaller step, but the result would look like a small element really standing at the edge. A filled block reads differently from an outline, and it needs no new argument, so the call in the QA code compiles unchanged.

The block is worked out per axis. An axis that still has a valid range keeps it, so the mark sits level with the element. A collapsed axis gets a short span at the near or the far edge. Telling them apart is simple: with a positive size, a box lost on the low side has its clamped start at 2, while one lost on the far side starts at or beyond the last allowed pixel. If both axes collapse, the block lands in the corner.

Take a 1920×1080 frame with len at 4, and a box with x -300, y 400, bw 200 and bh 100. Today x0 is 2 and x1 is -100, so nothing is drawn. With the change the columns run from 2 to 14 and the rows from 400 to 500, all filled. A box at 2000, 1200 sized 100 by 50 also draws nothing today; it becomes a block over columns 1905 to 1917 and rows 1065 to 1077.

Dot has no bounds check, so the new spans must stay inside the frame by themselves. They are limited to 2 and to the last allowed pixel, and on a tiny frame the span simply comes out empty. The comment in Dot that credits the clamping alone has to mention this too. Tests should pin a block for each of the four sides and one corner, a box without area leaving the buffer untouched, a partly visible box giving the same bytes as before, and a frame only a few pixels wide not throwing.

@@ -60,14 +60,23 @@
 
     /// <summary>
     /// Permanent red dots along each box (BGRA, in place): box coordinates are in
-    /// 1920-wide units and are scaled to the frame.
+    /// 1920-wide units and are scaled to the frame. A box wholly outside the frame shows as a
+    /// solid block at the edge or corner it lies beyond.
     /// </summary>
     public static void Annotate(byte[] bgra, int w, int h, IEnumerable<List<JsonElement>> boxes)
     {
+        // One axis of the block for an off-frame box. A range that survived the clamping is kept,
+        // so the block sits level with the box; a collapsed one becomes a short span at the edge
+        // the box lies beyond.
+        static (int From, int To) EdgeSpan(int lo, int hi, int last, int depth)
+        {
+            if (hi > lo) return (lo, hi);
+            return lo <= 2 ? (2, Math.Min(last, 2 + depth)) : (Math.Max(2, last - depth), last);
+        }
         void Dot(int px, int py)
         {
-            // There is no bounds check here. The clamping of x0..x1 and y0..y1 below keeps every
-            // call inside the frame.
+            // There is no bounds check here. The clamping of x0..x1 and y0..y1 below, and the
+            // limits in EdgeSpan, keep every call inside the frame.
             var o = (py * w + px) * 4;
             bgra[o] = 64; bgra[o + 1] = 46; bgra[o + 2] = 255; bgra[o + 3] = 255; // BGRA red, opaque
         }
@@ -86,8 +95,18 @@
             // bottom edges, so a box spilling off-frame still draws visibly.
             var x0 = Math.Max(2, x); var y0 = Math.Max(2, y);
             var x1 = Math.Min(w - 3, x + bw); var y1 = Math.Min(h - 3, y + bh);
-            // A box that is entirely off-frame, or collapses after clamping, draws nothing.
-            if (x1 <= x0 || y1 <= y0) continue;
+            // A box without width or height has nothing to mark.
+            if (bw <= 0 || bh <= 0) continue;
+            if (x1 <= x0 || y1 <= y0)
+            {
+                // The box has a size but lies past an edge (or within the margin there). It is
+                // filled rather than outlined, so it cannot be taken for a small box in the frame.
+                var (left, right) = EdgeSpan(x0, x1, w - 3, len * 3);
+                var (top, bottom) = EdgeSpan(y0, y1, h - 3, len * 3);
+                for (var py = top; py <= bottom; py++)
+                for (var px = left; px <= right; px++) Dot(px, py);
+                continue;
+            }
             for (var i = 0; i < len; i++)
             {
                 // Each pass i draws one row inward from the top and bottom edges, building a
